The reading screen has no way to hear a model's word again without pressing its model button again. That button hides the sentence and reveals it from the start. Children should be able to repeat just the spoken word, in the chosen accent, while the sentence stays on screen.

Right now the model word is played only inside CatObj, FatObj, HatObj and MatObj. Each of these also hides every sentence word, calls CancelInvoke and schedules the reveals again. So hearing "cat" a second time means the sentence blanks out and builds up again over 1.5 s, or 2.5 s for the mat sentence. The overlay handlers such as thisaudio replay single sentence words, but nothing replays the model word on its own.

I want a separate public handler for a replay button. It picks the model source and plays it, and does nothing else. It leaves the word objects, terrainmat and the pending Invoke calls untouched. I could track the last pressed model in a field, but that means touching all four model methods. Reading the models' activeSelf instead works because each model method already leaves a distinct set of models active. MatObj is the one exception: it turns on both Fat and Mat, so Mat has to be checked before Fat, or a replay after the mat sentence would say "fat". The accent follows the same rule as every other play call here: dropdownindex.value == 0 picks the US source, and any other value picks the plain one. The value is read at press time, so a changed dropdown takes effect on the replay.

Example: the dropdown is on 0 and Cat is pressed, so CatsoundUS plays and the cat sentence appears. The user then switches the dropdown to 1 and presses replay. Today the only option is pressing Cat again, which plays Catsound and blanks and rebuilds the sentence. With the new handler, Catsound plays and the four words stay visible. If MatObj ran last, Mat is active and MatsoundUS or Matsound plays, not the fat word.

Before any model button is pressed, the models probably keep the scene's own active state. So replay plays whichever model the scene shows, or stays silent if none is active. AudioSource.Play restarts a source that is already playing, so repeated presses restart the word rather than stacking copies. The class header comment should mention the new button. A test should pin the Mat-over-Fat priority and the dropdown choice.

@@ -5,7 +5,8 @@
  * Dropdown chooses between them at play time: value 0 picks the US set. The dropdown index is
  * stored under the PlayerPrefs key selectedvalue, read once in Start and written back every frame
  * in Update. Each model method stops the other sounds, hides all sentence words and cancels
- * pending reveals, so a quick second press starts its sentence from an empty slate.
+ * pending reveals, so a quick second press starts its sentence from an empty slate. A replay
+ * button repeats the spoken word of the model on screen without restarting its sentence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -515,6 +516,37 @@
         }
     }
     
+    /// <summary>
+    /// Replay button handler: plays the word of the model on screen again from the chosen set,
+    /// leaving the sentence words and pending reveals as they are. Mat is checked before Fat
+    /// because MatObj shows both.
+    /// </summary>
+    public void ReplayWord()
+    {
+        bool us = dropdownindex.value == 0;
+        AudioSource word = null;
+        if (Mat.activeSelf)
+        {
+            word = us ? MatsoundUS : Matsound;
+        }
+        else if (Fat.activeSelf)
+        {
+            word = us ? FatsoundUS : Fatsound;
+        }
+        else if (Hat.activeSelf)
+        {
+            word = us ? HatsoundUS : Hatsound;
+        }
+        else if (Cat.activeSelf)
+        {
+            word = us ? CatsoundUS : Catsound;
+        }
+        if (word != null)
+        {
+            word.Play();
+        }
+    }
+
     //overlay
     public void thisaudio()
     {
